Opening the voucher list fetches the member's cards and converts every card's logo into an image. Only the first card is kept, so the images for all other cards are built and then thrown away. The code-behind also calls this again later, and each call converts the first card's logo again even when nothing has changed.

Converting a logo is the costly part of this load. It should happen only for the card that is actually kept, and only when that card's logo differs from the one already shown. What the page ends up holding must stay the same.

GetFirstCard asks the service for the member's cards. On a successful response that has cards, it takes response.Card.Mycard.CardData and loops over every entry. For each one it sets item.CardImage = ElvirixHelpers.GetImageSource(item.CardLogo). Only after that does it keep cardData.FirstOrDefault() as MyFirstCard. Nothing else in the method touches the other entries: they sit in a local variable and fall out of scope when the method returns.

The cost therefore grows with the number of cards a member holds, even though the result depends on just one card. I don't know what GetImageSource does inside. Its name and the fact that it is fed a logo value suggest it builds an image source, quite likely by decoding stored image data. That is easily the most expensive step here, far more than the network result handling around it. A member with several cards pays for several conversions and uses one.

The page's code-behind casts its BindingContext to this view model and awaits GetFirstCard. It probably does this each time the page appears, which includes coming back from VoucherBarPage. So the method is not a one-off. It sits on the path that runs every time the voucher list comes back to the front, which makes the waste repeat. A second kind of waste hides in the same place. When the call runs again and the first card still has the same logo, the image already held by the current MyFirstCard is discarded and an identical one is built from scratch.

I want two things. First, convert only the logo of the card that becomes MyFirstCard. Second, when the current MyFirstCard already carries an image for an equal logo, hand that image to the new card object instead of converting again. I still assign the fresh card object to MyFirstCard. Everything else on it, above all CardNumber, which ItemSelected sends to VoucherBarPage, stays as current as it is today. The property change notification also fires exactly as it does now, because SetProperty still receives a new reference.

The code suggests another route: keep the old MyFirstCard object whenever the new first card "looks the same", and skip the assignment. I reject that. Deciding sameness would mean comparing fields I don't own. Any other data on the card, a balance for instance, would silently go stale. Reusing only the converted image, keyed on the logo value it came from, is narrow and cannot hand out anything but an image built from an equal input.

I put the reuse decision in a small private static helper that takes the new card and the previous MyFirstCard. GetFirstCard stays readable, and the rule lives in one place. The helper reuses the previous image only when the previous card exists, its CardImage is not null, and Equals(previous.CardLogo, card.CardLogo) holds. Otherwise it calls ElvirixHelpers.GetImageSource(card.CardLogo) exactly as the loop did.

I use the static object Equals rather than a string comparison for two reasons. It handles nulls on either side, and it works whatever type CardLogo has. If CardLogo is a string, as it very likely is, this is an ordinal comparison. Comparing even a long encoded string is a linear scan with no allocation, which is cheap next to a conversion.

The null check on the previous image matters. If an earlier conversion produced null, I would rather convert again than pin a missing image. Converting again is exactly today's behaviour for that case.

The empty-list case must come out the same. Today, when CardData is empty, the loop does nothing and FirstOrDefault gives null, so MyFirstCard is set to null. In the new body, FirstOrDefault still gives null, the helper is skipped because there is no card, and MyFirstCard = firstCard still assigns null.

The null-list case must come out the same too. Today foreach over a null CardData throws, the empty catch swallows it, and MyFirstCard keeps its old value. In the new body, FirstOrDefault on a null source throws ArgumentNullException before any assignment, the same catch swallows it, and MyFirstCard again keeps its value. The finally still clears IsBusy on every path, so the shared IsBusy flag behaves as before.

Here is a worked example. The response holds three cards, A, B and C, each with its own logo, and MyFirstCard is null. Today GetImageSource runs three times, and MyFirstCard becomes A with its image. With the new lines it runs once, for A. Now suppose the page appears again and the response again starts with a card whose CardNumber and CardLogo equal A's. Today there are three more conversions. With the new lines there are none: the new A object receives the previous A's CardImage and replaces MyFirstCard. If the member's first card has instead become D with a different logo, the new lines convert exactly once, for D.

One difference a caller could notice is that B and C no longer get a CardImage. Those objects are only reachable through the local response inside GetFirstCard, so nothing in this class can observe it. The service probably builds a fresh response per call rather than caching one that other pages read. That is the one assumption worth checking before relying on this.

Sharing one image instance between the old and new card objects is harmless. The old object stops being MyFirstCard at the same moment, and an image source can back more than one view in any case.

Two comments need to change. The doc comment on GetFirstCard currently says it converts the logos of all cards, which will no longer be true, so I rewrite it to describe converting only the kept card and the reuse rule, while keeping the sentence about unsuccessful responses. The comment on _myFirstCard says it is the only source of the card number for ItemSelected. That stays true, but it should also mention that the next GetFirstCard reuses its image. The class header only says the first card is kept, which still holds.

A test should use a fake IElvirixService that returns a fixed list of cards, and check the following. After one call, only MyFirstCard has a CardImage, and it equals what GetImageSource gives for its logo. After a second call with an equal first logo, MyFirstCard is a new reference with the same CardImage instance. After a call with a different first logo, the image is rebuilt. An empty card list still leaves MyFirstCard null. A failing service still leaves MyFirstCard as it was, with IsBusy false.

@@ -32,7 +32,8 @@
         public ObservableCollection<VoucherItem> _vouchers;
         /// <summary>
         /// Holds the first card from GetFirstCard. It is the only source of the card number that
-        /// ItemSelected sends.
+        /// ItemSelected sends, and its converted logo image is reused by the next GetFirstCard
+        /// when the first card's logo has not changed.
         /// </summary>
         private CardData _myFirstCard;
 
@@ -117,8 +118,10 @@
         }
 
         /// <summary>
-        /// Fetches all of the member's cards and converts their logos, but keeps only the first
-        /// card. On an unsuccessful response or an exception, MyFirstCard keeps its previous value
+        /// Fetches all of the member's cards but keeps only the first, so only that card's logo
+        /// is converted. When the first card carries the same logo as the current MyFirstCard,
+        /// the image already converted for it is reused instead of converting the logo again.
+        /// On an unsuccessful response or an exception, MyFirstCard keeps its previous value
         /// and IsBusy is cleared.
         /// </summary>
         public async Task GetFirstCard()
@@ -129,12 +132,12 @@
                 var response = await _elvirixService.GetMyCards();
                 if (response != null && response.IsSuccess && response.HasCard)
                 {
-                    var cardData = response.Card.Mycard.CardData;
-                    foreach (var item in cardData)
+                    var firstCard = response.Card.Mycard.CardData.FirstOrDefault();
+                    if (firstCard != null)
                     {
-                        item.CardImage = ElvirixHelpers.GetImageSource(item.CardLogo);
+                        PrepareCardImage(firstCard, MyFirstCard);
                     }
-                    MyFirstCard = cardData.FirstOrDefault();
+                    MyFirstCard = firstCard;
                 }
             }
             catch (Exception)
@@ -145,6 +148,20 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Gives the card its logo image. Converting a logo is the costly part of GetFirstCard,
+        /// so the image of the previous card is reused when both cards carry an equal logo and
+        /// that image exists; otherwise the logo is converted as before.
+        /// </summary>
+        private static void PrepareCardImage(CardData card, CardData previous)
+        {
+            if (previous != null && previous.CardImage != null && Equals(previous.CardLogo, card.CardLogo))
+            {
+                card.CardImage = previous.CardImage;
+                return;
+            }
+            card.CardImage = ElvirixHelpers.GetImageSource(card.CardLogo);
         }
         public CardData MyFirstCard
         {
